A text column can be given a width and a spacing, but it cannot be put back afterwards. The Width setter refuses zero or less, so a column that once had a width never returns to having none, and the default spacing of 35.4 points is private, so callers must repeat the number themselves. While the columns are evenly spaced, Width reads -1, which hides whether a width is stored. Callers should be able to ask whether a column has its own width, drop it, and restore the default spacing, under the same rules as setting those values. Existing behaviour must stay as it is.

A column holds two numbers, width and spaceAfter. The first has no initialiser, so it starts at 0, and the second starts at 35.4. Together those two values are the untouched state of a column. Nothing public leads back to it: once either value has been changed, a caller can only replace it with another, and for the width not even the starting value is accepted.

The cause on the width side is the check in the setter. It throws when value is zero or less, which is right for a width somebody asks for, but 0 is also what the field holds before anyone sets it. So 0 carries a meaning that can be read and cannot be written. On the spacing side the setter takes any non-negative number, so 35.4 can be written, but the figure sits only in a private field initialiser and in comments. A caller who wants the default has to copy it and hope it never drifts.

There is a related gap on the reading side. When the parent collection is evenly spaced, Width gives -1 rather than the stored number. That is sensible for layout, yet a caller thinking of turning even spacing off cannot learn beforehand which columns already hold a width. Outside that mode, comparing the result with 0 works, but it relies on a convention that nothing in the API spells out.

I could let the Width setter accept 0 as a way of clearing. I decide against that, because it changes what callers get today: an assignment of 0 that currently fails with ArgumentOutOfRangeException, perhaps from a faulty calculation, would pass silently. Explicit members keep the setter strict and make the intent readable. So I add HasWidth, ClearWidth and ResetSpaceAfter. I keep the two resets separate because a caller may well want to drop a width while keeping a chosen gap.

The starting values get names, UnsetWidth and DefaultSpaceAfter, and both the fields and the resets use them. That way a new column and a reset one cannot disagree. HasWidth compares the stored field with UnsetWidth by inequality instead of asking whether it is positive. The setter's test lets a NaN through, since NaN is not less than or equal to 0, and such a column has had something stored, so reporting it as set matches what happened.

The resets should obey the same rules as the setters. Both setters refuse to work while the collection is evenly spaced, each with its own copy of the same InvalidOperationException. Two more copies would make four, so I move the check into a private helper, ThrowIfEvenlySpaced, and call it from all four places. The exception type and the text stay exactly the same. The text talks about setting a property, which is close enough for a reset that writes the same value, and rewording it would alter what present callers see.

Order matters in that helper: it reads parent.EvenlySpaced, so it must run after the disposed check, or a removed column would fail with a null reference instead of the existing ArgumentException. In the setters the disposed check already comes first and the range check last, and I keep that sequence. HasWidth only needs the disposed check, because answering during even spacing is the reason it exists.

Take a column in a collection that is not evenly spaced, with Width set to 120. Today, assigning 0 throws ArgumentOutOfRangeException and the column stays at 120. With the new members that assignment still throws, while ClearWidth brings Width back to 0 and turns HasWidth from true to false. If SpaceAfter is 50, ResetSpaceAfter returns it to 35.4. If even spacing is then on for a column storing 120, Width still reads -1 and HasWidth reads true.

The collection creates its columns by passing either null or the matching column of a source collection, and those constructor signatures do not change. A cleared column ends up holding the same 0 as one never given a width, so whatever reads the columns when a document is written probably needs nothing new, though I would still check that path. Three comments also need attention: the one in the Width getter can point to HasWidth, and the ones about disposal speak only of property access, while the resets are methods.

Tests should pin down that a new column reports no width, that setting one flips HasWidth, and that ClearWidth and ResetSpaceAfter restore 0 and 35.4 without touching the other value. They should also check that both resets throw InvalidOperationException under even spacing and leave the stored values alone, that HasWidth still answers there, and that all three throw ArgumentException on a removed column. One more case should hold the Width setter to rejecting 0, so that the strict check is not loosened later.

@@ -8,11 +8,16 @@
     public sealed class TextColumn
     {
         private TextColumnCollection parent;
-        private double width;
+        /// <summary>
+        /// Stored width of a column which has no width of its own; the Width setter rejects this value.
+        /// </summary>
+        private const double UnsetWidth = 0;
         /// <summary>
         /// 35.4 points equals 708 twips, since one point is 20 twips.
         /// </summary>
-        private double spaceAfter = 35.4; // 708 twips = 1.25cm which is word's default
+        private const double DefaultSpaceAfter = 35.4; // 708 twips = 1.25cm which is word's default
+        private double width = UnsetWidth;
+        private double spaceAfter = DefaultSpaceAfter;
 
         internal TextColumn(TextColumnCollection parent)
             : this(parent, null)
@@ -35,10 +40,17 @@
 
         private void ThrowIfDisposed()
         {
-            // A null parent marks a column that was disposed; every property access checks this
+            // A null parent marks a column that was disposed; every public member checks this
             // first.
             if (this.parent == null)
                 throw new ArgumentException("Cannot get/set property on disposed TextColumn (TextColumn was removed from the parent TextCollection).");
+        }
+
+        private void ThrowIfEvenlySpaced()
+        {
+            // Reads the parent, so ThrowIfDisposed has to be called before this.
+            if (this.parent.EvenlySpaced)
+                throw new InvalidOperationException("Cannot set property because parent TextColumnCollection has property EvenlySpaced set to true (set first that property to false).");
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
                 this.ThrowIfDisposed();
 
                 // Returns -1 while the collection is evenly spaced, because the stored width is
-                // then ignored.
+                // then ignored; HasWidth still tells whether there is one.
                 if (!this.parent.EvenlySpaced)
                     return this.width;
                 else
@@ -62,8 +74,7 @@
             {
                 this.ThrowIfDisposed();
 
-                if (this.parent.EvenlySpaced)
-                    throw new InvalidOperationException("Cannot set property because parent TextColumnCollection has property EvenlySpaced set to true (set first that property to false).");
+                this.ThrowIfEvenlySpaced();
 
                 // Width must be strictly positive; zero or less throws.
                 if (value <= 0)
@@ -94,8 +105,7 @@
             {
                 this.ThrowIfDisposed();
 
-                if (this.parent.EvenlySpaced)
-                    throw new InvalidOperationException("Cannot set property because parent TextColumnCollection has property EvenlySpaced set to true (set first that property to false).");
+                this.ThrowIfEvenlySpaced();
 
                 // Zero spacing is allowed; only negative values throw.
                 if (value < 0)
@@ -106,7 +116,45 @@
         }
 
         /// <summary>
-        /// Detaches the column; any later property access throws.
+        /// Gets whether this text column has a width of its own.
+        /// This is also answered when TextColumnCollection.EvenlySpaced is true, although the width is then ignored.
+        /// </summary>
+        public bool HasWidth
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+
+                return this.width != UnsetWidth;
+            }
+        }
+
+        /// <summary>
+        /// Removes the width of this text column, so that it is the same as in a new column.
+        /// Throws if TextColumnCollection.EvenlySpaced is true, as setting the width does.
+        /// </summary>
+        public void ClearWidth()
+        {
+            this.ThrowIfDisposed();
+            this.ThrowIfEvenlySpaced();
+
+            this.width = UnsetWidth;
+        }
+
+        /// <summary>
+        /// Sets space after this text column back to the default of 35.4 points.
+        /// Throws if TextColumnCollection.EvenlySpaced is true, as setting the space does.
+        /// </summary>
+        public void ResetSpaceAfter()
+        {
+            this.ThrowIfDisposed();
+            this.ThrowIfEvenlySpaced();
+
+            this.spaceAfter = DefaultSpaceAfter;
+        }
+
+        /// <summary>
+        /// Detaches the column; any later use of its public members throws.
         /// </summary>
         internal void Dispose()
         {
